The friends tab shows rows only in the order the server sends them. A player with many friends who wants the strongest ones has to read the whole list, although every row already carries a level and a score. Let the player choose the order of that tab: as sent, by level, or by score, highest first, with equal friends kept in the order they arrived. The choice should apply at once and last while the window object lives, and the scene should be able to set the starting order. A scene without the new control must behave as it does today.

The friends tab has no notion of order of its own. When the list arrives, the fill loop takes row item k and initialises it with the decoded jsonStr[k], so screen position and position in the reply are the same thing. Whatever sequence the server picks is what the player reads, and nothing in that loop looks at the values it has just decoded.

The needed data is already there. The decoder returns a FriendInfo for each row, and level and score are among its members, so ordering on the client needs no new request type and no new column. The missing pieces are a place to keep the choice, a control to change it, and a step between decoding and filling that respects it.

Take three friends in reply order: A with level 12 and score 500, B with level 30 and score 200, C with level 30 and score 900. Under the present lines the rows read A, B, C whatever the player would prefer. With level chosen they become B, C, A, and with score chosen C, A, B. With the server's order chosen they stay A, B, C.

The level case also shows why ties matter. B and C are both level 30, and B should stay ahead of C because it came first. List.Sort does not promise to keep equal elements in place, so two friends on the same level could swap between loads for no visible reason. I therefore place each decoded friend by insertion: it starts at the end and moves forward only past friends that it strictly beats.

Walking the example through by level: A goes in first. B beats A, 30 against 12, and moves to the front. C beats A but not B, since 30 is not greater than 30, so it stops between them. The cost is quadratic at worst, which is harmless for a friend list, and it avoids both a comparer that tracks original positions and an extra import.

The server's order is simply the case where no friend ever comes before another. Every insertion then lands at the end and the result equals the reply. Making it the default value of the stored choice means an existing scene keeps today's row order without anyone touching it. An unknown value falls into the same branch, so a control with one option too many degrades to the familiar list.

I leave last online time out of the choices. The decoder reads it for friends, but from these lines I cannot tell whether a larger number means more recent or longer ago, and guessing wrong would put the most absent friends on top. Level and score have an obvious direction. If the meaning is confirmed, another order is one enum member and one more case.

For the control I use a Dropdown from the UI library the form already relies on. Its value is an index, so I fix the enum numbers to the option positions and say so in the comments. The labels belong to the scene, where they can be worded and translated; the price is that the options must be laid out in the same sequence as the enum, which someone has to respect when wiring it.

The Dropdown has to be optional. Scenes that exist today have no such object assigned, and registering a listener on an empty reference would throw during initialisation and break the whole window. So the hookup happens only when the field is filled. The starting order is a serialized field, which lets a scene pick level or score even without a control. I copy it into the Dropdown before adding the listener, so this synchronisation does not itself cause a load.

When the player changes the order, I ask the server for the list again instead of keeping the decoded friends and re-sorting them. A kept copy could go stale: a row may well offer actions that change the friendship, and a re-sort from old data could bring back somebody who has just been removed. A fresh request costs one round trip, but it goes through GetFriendList, the callback the tab already uses, and cannot disagree with the server.

That reload needs a little care. The empty-list notice may be showing from an earlier reply, and a new reply may hold friends, so the handler hides the notice before asking. If the friends tab is not on, the handler only stores the choice, because turning the tab on requests the list anyway. If the player changes the order twice quickly, each reply is sorted by the choice in force when it arrives, so both replies end up in the latest order.

One difference sits in the failure path. Today each row is decoded just before it is shown, so a malformed row throws after the earlier rows have been filled. With ordering, all rows must be decoded before the first position is known, so the same exception comes before any row receives new data. I accept that: the error still surfaces, and a half-refreshed list is no better than one that has not been refreshed.

The other two tabs stay out of this. Players to add are suggestions and requests are a queue to work through, so ordering them by strength is a separate question. For outside code nothing moves either: the main form opens this window by its id with no extra arguments, and a friend row only fetches the shown form to disable touch. Neither depends on row order. The comment at the top of the source describes the tabs, so it gains a sentence about the orders.

A test should pin four things. The A, B, C reply gives the three sequences above, with B ahead of C by level. A form with no Dropdown assigned initialises and keeps reply order. Changing the order with the friends tab on causes exactly one list request, and with the tab off causes none. Finally, a scene that starts on score shows that order on its first load, with the Dropdown on the matching option if one is assigned.

@@ -2,7 +2,8 @@
  * Friend window with three tabs: friends, players to add, and incoming requests. Turning on a
  * tab's toggle shows its panel and asks the server for list type 1, 2 or 3. The matching callback
  * fills a pool of row items that is seeded with the scene template and grown by cloning, and
- * ConvertFriendByJson decodes each row. The add tab also has a refresh button with a countdown
+ * ConvertFriendByJson decodes each row. The friend tab can order its rows by level or score
+ * instead of the server's order. The add tab also has a refresh button with a countdown
  * driven by a coroutine. Hiding the form turns every toggle off, so the next show's toggle change
  * fires and loads the data again.
  */
@@ -22,6 +23,20 @@
     /// </summary>
     public class UIFriendForm : BaseForm
     {
+        /// <summary>
+        /// 好友列表排序方式
+        /// The numbers are the option positions of FriendSortDropdown, so keep both in step.
+        /// </summary>
+        public enum FriendSortType
+        {
+            // Rows stay as the server sent them.
+            ServerOrder = 0,
+            // Highest level first.
+            Level = 1,
+            // Highest score first.
+            Score = 2
+        }
+
         public Toggle FriendInfoTog;
         public Toggle AddFriendTog;
         public Toggle FriendReqTog;
@@ -40,6 +55,18 @@
         public Transform FriendReqGridTransform;
 
         public Text FriendCounText;
+
+        /// <summary>
+        /// Optional control for the friend tab's order. Its options must follow FriendSortType.
+        /// </summary>
+        public Dropdown FriendSortDropdown;
+
+        /// <summary>
+        /// Order used for the friend tab. The scene sets the starting value and the dropdown
+        /// changes it.
+        /// </summary>
+        [SerializeField]
+        FriendSortType _friendSort = FriendSortType.ServerOrder;
 
         public Text RefreshWaitText;
 
@@ -105,6 +132,13 @@
             AddFriendTog.onValueChanged.AddListener(AddFriendTogChanged);
             FriendReqTog.onValueChanged.AddListener(FriendReqTogChanged);
             RefreshFriend.onClick.AddListener(RefreshAddFriend);
+            // Scenes without the dropdown simply keep the starting order.
+            if (FriendSortDropdown != null)
+            {
+                // Set before the listener is added, so this does not request the list.
+                FriendSortDropdown.value = (int)_friendSort;
+                FriendSortDropdown.onValueChanged.AddListener(FriendSortChanged);
+            }
         }
 
         private void ShowFriendTab(FriendTabType tab)
@@ -160,6 +194,23 @@
         }
 
         /// <summary>
+        /// 切换好友列表排序
+        /// </summary>
+        /// <param name="index"></param>
+        private void FriendSortChanged(int index)
+        {
+            _friendSort = (FriendSortType)index;
+            // When the tab is off, turning it on loads the list in the new order anyway.
+            if (FriendInfoTog.isOn)
+            {
+                // The list is requested again rather than re-sorted from a copy, which could be
+                // out of date.
+                NoFriendTransform.gameObject.SetActive(false);
+                ConnectServer.Instance.GetFriendInfo(1, GetFriendList);
+            }
+        }
+
+        /// <summary>
         /// 加好友
         /// </summary>
         /// <param name="isOn"></param>
@@ -252,12 +303,12 @@
                     _friendInfoItems[j].gameObject.SetActive(false);
                 }
                 //再初始化数据
+                List<FriendInfo> friends = GetSortedFriends(jsonStr);
                 for (int k = 0; k < count; k++)
                 {
                     var friendInfoItem = _friendInfoItems[k];
                     friendInfoItem.gameObject.SetActive(true);
-                    // Type 1 tells the decoder that column 7 holds the last online time.
-                    friendInfoItem.Init(ConvertFriendByJson(1, jsonStr[k]));
+                    friendInfoItem.Init(friends[k]);
                 }
             }
             else
@@ -267,6 +318,49 @@
                 Debug.Log("GetFriendList Error : " + Code);
             }
         }
+        /// <summary>
+        /// 解析好友列表并排序
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <returns></returns>
+        private List<FriendInfo> GetSortedFriends(JsonData jsonStr)
+        {
+            List<FriendInfo> friends = new List<FriendInfo>();
+            for (int i = 0; i < jsonStr.Count; i++)
+            {
+                // Type 1 tells the decoder that column 7 holds the last online time.
+                FriendInfo friend = ConvertFriendByJson(1, jsonStr[i]);
+                // Moves forward only past friends it strictly beats, so equal friends keep the
+                // server's order. List.Sort would not guarantee that.
+                int index = friends.Count;
+                while (index > 0 && IsFriendBefore(friend, friends[index - 1]))
+                {
+                    index--;
+                }
+                friends.Insert(index, friend);
+            }
+            return friends;
+        }
+
+        /// <summary>
+        /// 当前排序下 friend 是否排在 other 前面
+        /// </summary>
+        /// <param name="friend"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool IsFriendBefore(FriendInfo friend, FriendInfo other)
+        {
+            switch (_friendSort)
+            {
+                case FriendSortType.Level:
+                    return friend.level > other.level;
+                case FriendSortType.Score:
+                    return friend.score > other.score;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 获取加好友数据
         /// </summary>
